When a scanner connects, the form makes all scan parameters notify again. Each notice that affects the picture can redraw the main viewer separately, so one connection can cause several full redraws in a row, all but the last wasted. A background colour change also redraws at once, even while a history group is being applied.

Connecting a scanner should redraw the viewer at most once for that round of notices, after both parameter sets have notified. A background colour change inside a history group should wait for the group's single redraw. Ordinary single changes should redraw immediately, as today.

When SCANNER_CONNECTED arrives, the scan handler calls ForceNotifyParams on the original scan settings and then on ParamsAdjustCurrent. The purpose is sound: every listener, this handler included, has to catch up with the new scanner's values. The cost is that the handler then treats each of those notices as a single change with nothing to follow, and some of them end in a viewer redraw.

Two routes lead to such a redraw. The background colour case sets colorBackgroundImage and calls UpdateImage straight away, whatever else is going on. The other route is the block near the end, where the test `!forced || bUpdateOtherInputs` admits a forced change if the rotation case asked for a refresh. Unless a history group is being applied, that block sets Busy, calls UpdateImage and UpdatePaperFrame, and clears Busy again. Nothing tells it that more notices are on their way.

A means of postponing already exists for one situation. If applyingHistoryGroup is set, both handlers only set applyingHistoryGroupViewerUpdate, and the drawing happens once at the end of the group. So the idea is established and the handlers are already organised around it. What I need is the same effect for the scanner's round of notices, and one place that decides between drawing and waiting, because today that choice is written out separately in the file handler and the scan handler, and the background colour case skips it entirely.

The tempting shortcut is to set applyingHistoryGroup around the two ForceNotifyParams calls. I decide against it. That flag says something specific, other parts of the form may consult it, and clearing it after the scanner's notices would end the deferral early if a real history group happened to be open. I therefore keep a separate count, viewerUpdateHoldDepth, and a separate boolean, viewerUpdateHeld, and I leave the history flags with their present meaning.

DeferViewerUpdate makes the decision. If a hold is open it records the request in viewerUpdateHeld and returns true. Failing that, if a history group is open it records the request in applyingHistoryGroupViewerUpdate and returns true. Otherwise it returns false and the caller may draw. RefreshViewerOrDefer builds on it and holds the Busy, UpdateImage, UpdatePaperFrame sequence that both handlers now spell out, so each handler shrinks to one call. For a single change outside any group, the sequence and its order are what they are today.

ForceNotifyParamsWithOneRefresh raises the count, notifies the two parameter sets in their present order, and lowers the count in a finally block. An exception from a listener must not leave the count above zero, since the viewer would then stop refreshing for the rest of the run. After that, if no hold remains and a refresh was asked for, it clears viewerUpdateHeld and calls RefreshViewerOrDefer. Going through that method matters: should the connection fall inside a history group, the request passes on to the group and still gives one redraw. The redraw comes before SetTitleAndStatus, so the later steps still follow a drawn viewer.

I use a count and not a boolean because a listener might cause another connection notice during the round; the handler distinguishes forced notices from unforced ones, so repeated notices of that kind are at least conceivable. With a boolean the inner round would release the outer one too soon. With a count, only the outermost round draws.

Take a connection with an image loaded and no history group open, where the round includes forced notices for background colour, align, mirror and fixed rotation, and suppose the three rotation notices each ask for a refresh, as they probably do with an image present. Under the present lines the colour notice calls UpdateImage once and each rotation notice calls UpdateImage and UpdatePaperFrame, which makes four image updates and three paper frame updates. Under the new lines all four notices only set viewerUpdateHeld, and after both sets have notified there is one UpdateImage and one UpdatePaperFrame.

Now take an undo that changes the background colour inside a history group, with applyingHistoryGroup true. At present the colour case calls UpdateImage immediately, and any other change in the group that wants a refresh sets the flag for a further redraw at the end. With the new lines the colour case sets that same flag and draws nothing itself, so the group ends in a single redraw. Outside a group, the colour case still calls only UpdateImage, without the paper frame and without touching Busy, so a lone colour change behaves as before.

Two side effects deserve mention. If the colour notice is the only one in the scanner's round that asks for anything, for instance with no image loaded, the held redraw covers the paper frame as well as the image and sets Busy around them. The ordinary refresh path already pairs those two calls, so this is probably harmless, but it is worth checking with an empty viewer. Also, a colour change in a history group now depends on how the end of the group draws, including any condition it places on the viewer being visible; that is already true of every other deferred change, and I consider consistency there the right result.

The hold covers only the two forced notifications. SetModeNoHistory runs earlier in the same case and may well cause refreshes of its own, but it does more than notify, and postponing drawing across a mode switch could change what later steps find in the viewer. The two notification calls are the part that is plainly a burst, and stopping there keeps the risk small.

A test should count UpdateImage and UpdatePaperFrame on a stand-in viewer. A connection with several refresh requests should give one call to each, and a round with no request should give none. A connection inside a history group should draw nothing until the group ends. A listener that throws during the round should leave the next single change drawing at once. Finally, a forced background colour change on its own should still give exactly one UpdateImage and no paper frame update.

@@ -4,7 +4,8 @@
  * settings from older folders into those trees, so SetPaths has to run first. The cloud upload
  * worker's events drive the cloud toolbar button. The file and scan parameter handlers share the
  * applyingHistoryGroup flags with the history begin and end handlers, so a history group gets one
- * viewer refresh at its end. The business-layer handler waits for the form to load, builds three
+ * viewer refresh at its end. The forced notifications after a scanner connects are held together
+ * in the same way. The business-layer handler waits for the form to load, builds three
  * size policies and hands control back to the UI thread.
  */
 using BrightIdeasSoftware;
@@ -362,6 +363,60 @@
             }
         }
 
+        // Number of open holds on viewer refreshes, and whether one was asked for meanwhile.
+        private int viewerUpdateHoldDepth;
+        private bool viewerUpdateHeld;
+
+        private bool DeferViewerUpdate()
+        {
+            // Returns true when the refresh has only been noted and the caller must not draw. An
+            // open hold takes the request first and passes it on when it ends.
+            if (viewerUpdateHoldDepth > 0)
+            {
+                viewerUpdateHeld = true;
+                return true;
+            }
+            if (applyingHistoryGroup)
+            {
+                applyingHistoryGroupViewerUpdate = true;
+                return true;
+            }
+            return false;
+        }
+
+        private void RefreshViewerOrDefer()
+        {
+            if (DeferViewerUpdate())
+                return;
+
+            this.Busy = true;
+            this.MainViewer.UpdateImage();
+            this.MainViewer.UpdatePaperFrame();
+            this.Busy = false;
+        }
+
+        private void ForceNotifyParamsWithOneRefresh()
+        {
+            viewerUpdateHoldDepth++;
+            try
+            {
+                BusinessEngine.Instance.ScanOperations.OriginalSettingsScan.ForceNotifyParams();
+                MainProvider.ParamsAdjustCurrent.ForceNotifyParams();
+            }
+            finally
+            {
+                viewerUpdateHoldDepth--;
+            }
+
+            // Only the outermost hold draws. Inside a history group the request moves on to the
+            // group's own refresh.
+            if (viewerUpdateHoldDepth == 0 && viewerUpdateHeld)
+            {
+                viewerUpdateHeld = false;
+                RefreshViewerOrDefer();
+            }
+        }
+
         private void history_ApplyingHistoryGroupBegin()
         {
             // While this flag is set, the parameter handlers do not refresh the viewer. They only
@@ -523,19 +578,9 @@
 
                 if (bUpdateOtherInputs)
                 {
-                    // During a history group the refresh is only noted and is done once by
-                    // history_ApplyingHistoryGroupEnd.
-                    if (applyingHistoryGroup)
-                    {
-                        applyingHistoryGroupViewerUpdate = true;
-                    }
-                    else
-                    {
-                        this.Busy = true;
-                        MainViewer.UpdateImage();
-                        MainViewer.UpdatePaperFrame();
-                        this.Busy = false;
-                    }
+                    // During a history group or a hold the refresh is only noted and is done once
+                    // at the end.
+                    RefreshViewerOrDefer();
                 }
             }
 
@@ -590,8 +635,8 @@
                     AdjustBottomToolBarWidth();
                     // Forcing both parameter sets to notify again makes every listener, including
                     // these handlers, catch up with the new scanner's values.
-                    BusinessEngine.Instance.ScanOperations.OriginalSettingsScan.ForceNotifyParams();
-                    MainProvider.ParamsAdjustCurrent.ForceNotifyParams();
+                    // The viewer refreshes they ask for are drawn once, after both sets.
+                    ForceNotifyParamsWithOneRefresh();
                     SetTitleAndStatus();
                     InitializeMenuItems();
                     // Updater checks and registration monitoring are skipped for the demo scanner.
@@ -606,7 +651,10 @@
                     break;
                 case PARAMETER_ID.UR_SCAN_BACKGROUND_COLOR:
                     this.MainViewer.colorBackgroundImage = Color.FromArgb(MainProvider.ParamsAdjustCurrent.FillColor.Value);
-                    this.MainViewer.UpdateImage(); break;
+                    // A colour change on its own needs only the image drawn again.
+                    if (!DeferViewerUpdate())
+                        this.MainViewer.UpdateImage();
+                    break;
                 case PARAMETER_ID.UR_IMAGE_ROTATION_ALIGN:
                 case PARAMETER_ID.UR_IMAGE_ROTATION_MIRROR:
                 case PARAMETER_ID.UR_IMAGE_ROTATION_FIXED:
@@ -632,7 +680,8 @@
             }
 
             // A forced change gets here only when the rotation case above asked for a refresh. The
-            // flag then starts as true and the tests below can switch it off again.
+            // flag then starts as true and the tests below can switch it off again. Several such
+            // changes can arrive in a row when a scanner connects; they share one refresh.
             if (!forced || bUpdateOtherInputs)
             {
                 bUpdateOtherInputs = true;
@@ -669,19 +718,9 @@
                 }
                 if (bUpdateOtherInputs)
                 {
-                    // As in the file handler, a refresh during a history group is put off until
-                    // the group ends.
-                    if (applyingHistoryGroup)
-                    {
-                        applyingHistoryGroupViewerUpdate = true;
-                    }
-                    else
-                    {
-                        this.Busy = true;
-                        this.MainViewer.UpdateImage();
-                        this.MainViewer.UpdatePaperFrame();
-                        this.Busy = false;
-                    }
+                    // As in the file handler, a refresh during a history group or a hold is put
+                    // off until it ends.
+                    RefreshViewerOrDefer();
                 }
             }
 
